The tutorial tests only cover the first time each tutorial appears. Nothing checks that a finished tutorial stays finished. Nothing covers the wrong-sum tutorial when level 1's own tutorial is already done, which is the case most players meet. OpenLevel also has no way to seed a finished tutorial, so these cases cannot be written without repeating its prefs by hand. Add cases that open levels four, five and eight with their tutorial already finished and expect no overlay. Add wrong-sum cases for a finished level 1 tutorial and for an already finished wrong-sum tutorial.

Today every test in this class starts from a fresh tutorial state. The level one test plays from scratch. The level four, five and eight tests reach their levels through OpenLevel, which seeds only "everPlayed", the cleared record of the previous level, and the two LastCleared indices. Each test then asserts that the tutorial message appears and that CoPlayTutorial_N ends up as 1. So the suite proves that the preference gets written. It never proves that the game reads it back. A regression where a tutorial shows again on every visit would pass every test but the level one test.

The "does not come back" checks today are the replay at the end of the level one test and the last wrong die of the wrong-sum test. Those are narrower cases: the tutorial was finished in the same run. A saved preference from an earlier session is never exercised. The wrong-sum tutorial has a similar gap. The existing test deliberately makes its first failure land while level 1's tutorial is up, and it comments that this failure does not count. That branch is covered. The plain case, where level 1's tutorial is already finished and the very first wrong die brings up the message at once, is not. Nor is the case where the wrong-sum tutorial was finished in an earlier session.

To write these cases, the tests need a way to start with particular CoPlayTutorial_ keys set. For levels reached through the level list, that state has to go into the same SetPrefs call OpenLevel already makes. I would rather not issue a second SetPrefs, because SetPrefs probably replaces the stored prefs rather than merging them. So I give OpenLevel a trailing params string[] of tutorial names to mark as finished. Every existing call, such as OpenLevel(game, 4), compiles and seeds exactly what it seeds today, because an empty params array adds nothing. A name like "4" becomes "CoPlayTutorial_4" with the value 1. That matches the key and value the existing tests read back with GetInt32.

The level one path does not go through OpenLevel. It starts from MainScene/PlayButton with no seeded prefs at all. For it I add a small static helper that turns tutorial names into that dictionary. OpenLevel builds its own dictionary on top of the helper's result, setting the four existing entries by indexer, and the level one tests pass the helper's result straight to SetPrefs. One helper means the "CoPlayTutorial_" prefix is spelled out in a single place. I considered an extra dictionary parameter on OpenLevel, but names read better at the call site. The only prefs these tests need to add are finished tutorials.

There are three new cases. The first is a Theory over (3, "4"), (4, "5") and (7, "8"). Each opens the level with its own tutorial seeded as finished, takes one show, and asserts three things: the LevelText reads "Level " plus index + 1, no TutorialOverlay appears, and the preference is still 1. The level text assert ensures an empty screen does not pass by accident. For index 4 it expects "Level 5", which matches the existing comment calling LevelItem[4] the test's "level five". Under the current code, OpenLevel(game, 4) cannot express this at all. It seeds only index 3 as cleared, so the hint tutorial would show and the existing level five test confirms exactly that. With OpenLevel(game, 4, "5") the same route is taken, but CoPlayTutorial_5 is already 1 before Play runs.

The second case seeds Finished("1") and plays level 1 from the main screen. It shows once before any move, where no overlay is expected. It then drags a 5 onto tile 25 and shows, expecting the wrong-sum message straight away. It takes the die back by dragging it to the HintButton, the same way the existing test does, and shows a third time, expecting no overlay. At the end it asserts CoPlayTutorial_Wrong and FirstWrong are both 1. I deliberately do not assert the red tile colour while the overlay is up, because the existing test never does that either. The existing test ends the wrong tutorial with exactly this take-back, so the Wrong preference should be set by the end.

The third case seeds Finished("1", "Wrong"), drags the same 5 onto tile 25 and shows. Tile 33's UpRight background should be #E61D1DFF, the failing colour the existing test already checks. No TutorialOverlay should appear, and CoPlayTutorial_Wrong should still be 1. This pins down that the failure itself is still reported, and that only the explanation is suppressed.

There are a few edge cases to watch. The SetPrefs call in the level one cases must happen before game.Play. I put it on its own statement above the Play call rather than inside the argument expression, which keeps the order obvious. In OpenLevel the helper's dictionary comes first and the level entries are set after it by indexer. Even if a caller passed something odd, the cleared record and the indices would still win. Setting by indexer also means no duplicate-key exception can arise from collection initialiser semantics.

The existing OpenLevel comment says the prefs are set while the argument to Play is being built. That stays true, since SetPrefs is still called inside OpenLevel. The comment above the method needs to mention the finished tutorials. The file header also describes only first-time tutorials, so I extend it with a sentence about seeding finished ones through the same preference.

Nothing existing loosens. The five current tests keep every assert and call OpenLevel exactly as before. The Theory relies on xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. No new using is needed. The helper sits next to OpenLevel as a static method of the test class, so it stays private to these tests.

What the new cases pin down is the reading side of the CoPlayTutorial preference for every tutorial the class knows about. The four level tutorials are read on entry, and the wrong-sum tutorial is read on the first failure. The wrong-sum tutorial's timing is also pinned when nothing else is on screen. Together with the existing tests, each tutorial is then covered both showing and staying away.

@@ -3,7 +3,8 @@
  * the CoPlayTutorial preference that records a finished tutorial. Later levels are reached through
  * OpenLevel, which seeds the previous level as cleared and returns the route through the package
  * and level lists. The wrong-sum tutorial is also covered, counted once through the FirstWrong
- * preference.
+ * preference. Tutorials already finished are seeded through that same CoPlayTutorial preference,
+ * to check that they do not come back on a later visit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
 	const string Message = "TutorialOverlay/MessageText";
 	const string Tile = "PlayScene/Board/BoardTile";
 
-	// Opens package1's level at that index from the level list, its previous level cleared.
-	static string OpenLevel(HostRun game, int index) {
+	// Prefs that record the named tutorials as finished, such as "4" for CoPlayTutorial_4.
+	static Dictionary<string, object> Finished(params string[] tutorials) {
+		Dictionary<string, object> prefs = new Dictionary<string, object>();
+		foreach (string tutorial in tutorials) {
+			prefs["CoPlayTutorial_" + tutorial] = 1;
+		}
+		return prefs;
+	}
+
+	// Opens package1's level at that index from the level list, its previous level cleared and
+	// the named tutorials, if any, already finished.
+	static string OpenLevel(HostRun game, int index, params string[] finished) {
 		// The prefs are set while the argument to Play is being built, so they are in place before
 		// the run. OpenLevel(game, 4) seeds index 3 and opens LevelItem[4], the test's "level
 		// five".
-		game.SetPrefs(new Dictionary<string, object> {
-			{ "everPlayed", 1 },
-			{ "record.packages.package1.levels." + (index - 1), "{\"Opened\":true,\"Cleared\":true}" },
-			{ "LastClearedPackageIndex", 0 }, { "LastClearedLevelIndex", index - 1 },
-		});
+		Dictionary<string, object> prefs = Finished(finished);
+		prefs["everPlayed"] = 1;
+		prefs["record.packages.package1.levels." + (index - 1)] = "{\"Opened\":true,\"Cleared\":true}";
+		prefs["LastClearedPackageIndex"] = 0;
+		prefs["LastClearedLevelIndex"] = index - 1;
+		game.SetPrefs(prefs);
 		return "tap DailyRewardPopup/CloseButton; tap MainScene/PlayButton; tap PackageScene/Scroll/Contents/PackageItem; "
 			+ "tap LevelScene/Scroll/Contents/LevelItem[" + index + "]; wait 2; ";
 	}
@@ -68,6 +80,34 @@
 	}
 
 	[Fact]
+	public void TheFirstWrongSumShowsItsTutorialAtOnceWhenLevelOnesTutorialIsFinished() {
+		using (HostRun game = new HostRun()) {
+			// With level 1's tutorial finished, nothing covers the first failure, so it counts.
+			game.SetPrefs(Finished("1"));
+			string[] screens = HostRun.Screens(game.Play("tap DailyRewardPopup/CloseButton; tap MainScene/PlayButton; wait 2; show; "
+				+ HostRun.Drag(5, 25) + "show; drag " + Tile + "[25] PlayScene/HintButton; show"));
+			Assert.DoesNotContain("TutorialOverlay", screens[0]);
+			Assert.Contains(Message + " \"That sum is wrong. Drag the die off its tile to take it back.\"", screens[1]);
+			Assert.DoesNotContain("TutorialOverlay", screens[2]);
+			Assert.Equal(1, game.Prefs()["CoPlayTutorial_Wrong"].GetInt32());
+			Assert.Equal(1, game.Prefs()["FirstWrong"].GetInt32());
+		}
+	}
+
+	[Fact]
+	public void AFinishedWrongSumTutorialDoesNotComeBack() {
+		using (HostRun game = new HostRun()) {
+			// The sum still fails on tile 33; only the tutorial stays away.
+			game.SetPrefs(Finished("1", "Wrong"));
+			string[] screens = HostRun.Screens(game.Play("tap DailyRewardPopup/CloseButton; tap MainScene/PlayButton; wait 2; "
+				+ HostRun.Drag(5, 25) + "show"));
+			Assert.Contains(Tile + "[33]/UpRight/Bg #E61D1DFF", screens[0]);
+			Assert.DoesNotContain("TutorialOverlay", screens[0]);
+			Assert.Equal(1, game.Prefs()["CoPlayTutorial_Wrong"].GetInt32());
+		}
+	}
+
+	[Fact]
 	public void TheHintTutorialOfLevelFivePutsItsPaidHintOnTileTwoThree() {
 		using (HostRun game = new HostRun()) {
 			// The paid hint costs 45, taking the starting 100 coins to 55.
@@ -105,4 +145,18 @@
 			Assert.Equal(1, game.Prefs()["CoPlayTutorial_8"].GetInt32());
 		}
 	}
+
+	[Theory]
+	[InlineData(3, "4")]
+	[InlineData(4, "5")]
+	[InlineData(7, "8")]
+	public void AFinishedLevelTutorialDoesNotShowAgain(int index, string tutorial) {
+		using (HostRun game = new HostRun()) {
+			// The level at that index is level index + 1, its tutorial finished on an earlier visit.
+			string[] screens = HostRun.Screens(game.Play(OpenLevel(game, index, tutorial) + "show"));
+			Assert.Contains("CommonOverlay/LevelText \"Level " + (index + 1) + "\"", screens[0]);
+			Assert.DoesNotContain("TutorialOverlay", screens[0]);
+			Assert.Equal(1, game.Prefs()["CoPlayTutorial_" + tutorial].GetInt32());
+		}
+	}
 }
